Checking stored custom field results says nothing about its outcome. A result that cannot be checked silently keeps its old flag, and one unreadable definition aborts the whole run, so nothing is saved. The check can also only be started for one KZA, not for a single field set.

Wanted: start the check by a field set's key or ID, optionally for pending results only. Afterwards the object should offer the outcome and failure reason per result, plus totals per field set. An unreadable definition should no longer raise an error: its results stay unsaved and are reported. Existing KZA calls must keep working.

The validation run does its work and then forgets it. ValidateCustomFieldResults loads rows, sets IsValid on each one and hands the table to the DAO. The table is a local variable and the method returns void, so whoever starts the check learns nothing about what it found.

The worst part is the empty catch block. When deserializing a result set, attaching it to the definition or calling Validate throws, isValid keeps the value of isValidStored and the row is written as if it had been checked. A stored true that nobody could verify looks exactly like a stored true that was just confirmed. Keeping the old value is reasonable; keeping quiet about it is not.

Definitions fail in the opposite way. CustomFieldFactory.DeSerialize is called once per group with no protection, so an exception there leaves the method before dao.Update is reached. One damaged definition therefore discards the work already done for every other field set in the same run.

The third gap is the entry point. The private method accepts a filter for the set key and one for the set ID, but ValidateCustomFieldResultsByKZA passes null for both. After somebody changes one definition, the natural question is whether the stored results still satisfy it, and there is no direct way to ask that.

A small example shows the present behaviour. Field set A has three results stored as true, false and true; the first validates as false, the second is unreadable, the third validates as true. Field set B follows with two results and a definition that cannot be deserialized. Today A's rows get false, false and true in memory, then B throws, and none of the five rows is saved.

With the new lines A's rows are saved as false, false and true, and B's two rows are left alone. The outcome table holds five entries: Invalid, ResultNotCheckable with the exception text, Valid, and twice DefinitionNotReadable with the text from the definition. The summary gives A a total of three, one valid, one invalid, one not checkable and one changed, while B has a total of two, both under the unreadable definition.

I considered returning the outcome from ValidateCustomFieldResultsByKZA. The workflow validation calls it as a bare statement on a fresh CustomFields object, so a return value would still compile, but it would need a rebuild of anything linked against the old signature. The class already exposes its data as named tables in DsDaten through DT_ properties, so one more table fits better and the method stays void.

Throwing at the end of the run when something could not be checked would be another option. I reject it because the workflow calls would then fail where they pass today, merely because one result is unreadable. HasUncheckedResults lets a caller that cares make that decision itself.

Rows under an unreadable definition need a deliberate choice. Assigning the stored flag back would mark them as modified and send them to the database, and that write probably also clears the pending mark. Today they are never written in this case, so I do not touch them at all; they should then stay pending and come up again once the definition is repaired. Unreadable results, in contrast, are written with their stored flag today, and I keep that.

Timing matters for the outcome table. I clear the old rows before loading and merge the new ones only after dao.Update has succeeded. If the save throws, the exception still reaches the caller and the object shows no outcome, rather than one that was never stored or one from an earlier run. Clearing also means two runs on the same object do not add up.

The outcome table has no primary key. I cannot be sure the query returns each result set only once for every filter, and a duplicate should not break a check that works today. For the same reason the old flag and the set key are copied as plain column values when an entry is written, so an empty value there causes no new cast error.

The entry points by key and by ID take an onlyPending switch that defaults to false. After a definition change it is precisely the results already checked that need another look, so restricting to pending ones by default would defeat the purpose. Without the restriction the pending parameter is null, which the private method already allows as its default. I still need to confirm that the query treats a null there as no restriction.

Two comments stop being true and have to follow the code: the one saying that a definition failure is not caught, and the one saying that all rows go back through the DAO. The description at the top should also mention that outcomes are kept. Update of the field sets is unaffected as far as the new table goes, since I give it a name of its own and no write targets it.

A test should pin the mixed example above: five outcome entries, the saved flags of A, and B's rows still unmodified when they reach the DAO. A second test should run the check twice and expect the entries of the second run only. A third should let the save fail and expect the exception together with an empty outcome. Finally, the summary on an object that has never run a check should come back with its columns and no rows, and HasUncheckedResults should be false.

@@ -4,7 +4,9 @@
  * methods fill named tables in DsDaten. CustomFieldFactory turns rows into CustomFieldSet objects
  * and back, and Update writes the set, result and page-context tables in one transaction.
  * ValidateCustomFieldResults re-checks stored results against their definition and saves the
- * IsValid flags. Metadata holds the field-set categories in a static DataSet shared by all
+ * IsValid flags. It can be started per KZA or per field set, and the outcome of the last run is
+ * kept in DsDaten, one row per result, including the results that could not be checked.
+ * Metadata holds the field-set categories in a static DataSet shared by all
  * instances.
  */
 using System;
@@ -28,6 +30,29 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Outcome of the check of one stored result set. The numeric value is what the Status
+        /// column of DT_CustomFieldResultValidation contains.
+        /// </summary>
+        public enum ResultCheckStatus
+        {
+            /// <summary>The result was checked and satisfies its definition.</summary>
+            Valid = 0,
+
+            /// <summary>The result was checked and does not satisfy its definition.</summary>
+            Invalid = 1,
+
+            /// <summary>Reading or checking the result failed, the stored flag was kept.</summary>
+            ResultNotCheckable = 2,
+
+            /// <summary>The definition could not be read, the result was not touched.</summary>
+            DefinitionNotReadable = 3
+        }
+
+        #endregion
+
         #region Konstanten
         public const int Category_Checklist = 3144064;
         public const int Category_KDL = 3144544;
@@ -39,6 +64,9 @@
         private const string STR_CustomFieldResultHistoryItems = "CustomFieldResultHistoryItems";
         private const string STR_CustomFieldResultHistory = "CustomFieldResultHistory";
         private const string STR_CustomFieldResultSetValidate = "CustomFieldResultSetValidate";
+        // These two tables exist only in memory, there is no data access object for them.
+        private const string STR_CustomFieldResultValidation = "CustomFieldResultValidation";
+        private const string STR_CustomFieldResultValidationSummary = "CustomFieldResultValidationSummary";
 
         #endregion
 
@@ -84,6 +112,32 @@
         public DataTable DT_CustomFieldResultHistory
         {
             get { return this.DsDaten.Tables[STR_CustomFieldResultHistory]; }
+        }
+
+        /// <summary>
+        /// Outcome of the last validation run, one row per checked result set. Null as long as no
+        /// run has been completed on this instance.
+        /// </summary>
+        public DataTable DT_CustomFieldResultValidation
+        {
+            get { return this.DsDaten.Tables[STR_CustomFieldResultValidation]; }
+        }
+
+        /// <summary>
+        /// True if the last validation run met results it could not check, either because of the
+        /// result itself or because of its definition.
+        /// </summary>
+        public bool HasUncheckedResults
+        {
+            get
+            {
+                var dt = DT_CustomFieldResultValidation;
+                if (dt == null) return false;
+
+                return dt.Select().Any(r =>
+                    HasStatus(r, ResultCheckStatus.ResultNotCheckable) ||
+                    HasStatus(r, ResultCheckStatus.DefinitionNotReadable));
+            }
         }
 
         #endregion
@@ -223,6 +277,28 @@
         #endregion
 
         #region Validierung, Auswertung
+        /// <summary>
+        /// Re-checks the stored results of one field set, selected by its key. The outcome is
+        /// available in DT_CustomFieldResultValidation afterwards.
+        /// </summary>
+        /// <param name="PK_CustomFieldSet"></param>
+        /// <param name="onlyPending">true limits the check to results still pending validation</param>
+        public void ValidateCustomFieldResultsByPK(Guid PK_CustomFieldSet, bool onlyPending = false)
+        {
+            ValidateCustomFieldResults(PK_CustomFieldSet, null, null, onlyPending ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Re-checks the stored results of one field set, selected by its ID. The outcome is
+        /// available in DT_CustomFieldResultValidation afterwards.
+        /// </summary>
+        /// <param name="ID_CustomFieldSet"></param>
+        /// <param name="onlyPending">true limits the check to results still pending validation</param>
+        public void ValidateCustomFieldResultsByID(Guid ID_CustomFieldSet, bool onlyPending = false)
+        {
+            ValidateCustomFieldResults(null, ID_CustomFieldSet, null, onlyPending ? true : (bool?)null);
+        }
+
         public void ValidateCustomFieldResultsByKZA(Guid FK_KonzertSammelauftrag)
         {
             // Limits the check to results of one KZA that are still pending validation.
@@ -230,6 +306,12 @@
         }
         private void ValidateCustomFieldResults(Guid? PK_CustomFieldSetFilter = null, Guid? ID_CustomFieldSetFilter = null, Guid? FK_KonzertSammelauftragFilter = null, bool? validationPending = null)
         {
+            // The outcome of an earlier run is dropped first, so a run that fails does not leave
+            // old rows behind that look like its own.
+            if (DsDaten.Tables.Contains(STR_CustomFieldResultValidation))
+                DsDaten.Tables[STR_CustomFieldResultValidation].Clear();
+            var dtValidation = CreateResultValidationTable();
+
             var dao = getDataAccessObject(STR_CustomFieldResultSetValidate);
 
             var dt = dao.GetDaten(new string[] {
@@ -248,7 +330,18 @@
                 CustomFieldSet fieldSetDesign = null; 
                 string strFieldsetDesign = group.First()["Definition"].ToString();
                 var fk_customFieldSet = (Guid)group.First()["FK_CustomFieldSet"];
-                CustomFieldFactory.DeSerialize(fk_customFieldSet, strFieldsetDesign, out fieldSetDesign);
+                // Without a definition none of the group's results can be checked. Their rows stay
+                // unmodified, so they are not written, and the run goes on with the next group.
+                try
+                {
+                    CustomFieldFactory.DeSerialize(fk_customFieldSet, strFieldsetDesign, out fieldSetDesign);
+                }
+                catch (Exception ex)
+                {
+                    foreach (DataRow row in group)
+                        AddResultValidation(dtValidation, row, row["IsValid"], ResultCheckStatus.DefinitionNotReadable, ex);
+                    continue;
+                }
 
                 foreach (DataRow row in group)
                 {
@@ -258,26 +351,111 @@
 
                     CustomFieldResultSet fieldSetResults = null;
                     bool isValid = isValidStored;
+                    Exception checkError = null;
                     // Any failure while deserializing or validating a result keeps the stored
-                    // isValid value for that row instead of stopping the run. A failure while
-                    // deserializing the definition itself is not caught.
+                    // isValid value for that row instead of stopping the run. The failure is
+                    // remembered and reported with the outcome of the row.
                     try
                     {
                         CustomFieldFactory.DeserializeResultSet(PK_customFieldSetResult, xmlCustomFieldSetResult, out fieldSetResults);
                         fieldSetDesign.SetResultSet(fieldSetResults);
                         isValid = fieldSetResults.Validate();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        checkError = ex;
                     }
 
                     row["IsValid"] = isValid;
+
+                    ResultCheckStatus status;
+                    if (checkError != null) status = ResultCheckStatus.ResultNotCheckable;
+                    else status = isValid ? ResultCheckStatus.Valid : ResultCheckStatus.Invalid;
+
+                    AddResultValidation(dtValidation, row, isValidStored, status, checkError);
                 }
             }
 
-            // All rows, changed or not, go back through the same DAO, with no transaction around
-            // it.
+            // All rows whose definition could be read, changed or not, go back through the same
+            // DAO, with no transaction around it.
             dao.Update(dt);
+
+            // Published only after saving, so the outcome never describes flags that were not
+            // stored.
+            dtValidation.AcceptChanges();
+            DsDaten.Merge(dtValidation);
+        }
+
+        /// <summary>
+        /// Totals of the last validation run, one row per field set. Without a completed run the
+        /// table is empty.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetValidationSummary()
+        {
+            var dtSummary = new DataTable(STR_CustomFieldResultValidationSummary);
+            dtSummary.Columns.Add("ID_CustomFieldSet", typeof(Guid));
+            dtSummary.Columns.Add("CountTotal", typeof(int));
+            dtSummary.Columns.Add("CountValid", typeof(int));
+            dtSummary.Columns.Add("CountInvalid", typeof(int));
+            dtSummary.Columns.Add("CountResultNotCheckable", typeof(int));
+            dtSummary.Columns.Add("CountDefinitionNotReadable", typeof(int));
+            dtSummary.Columns.Add("CountChanged", typeof(int));
+
+            var dt = DT_CustomFieldResultValidation;
+            if (dt == null) return dtSummary;
+
+            foreach (var group in dt.Select().ToLookup(k => (Guid)k["ID_CustomFieldSet"]))
+            {
+                var row = dtSummary.NewRow();
+                row["ID_CustomFieldSet"] = group.Key;
+                row["CountTotal"] = group.Count();
+                row["CountValid"] = group.Count(r => HasStatus(r, ResultCheckStatus.Valid));
+                row["CountInvalid"] = group.Count(r => HasStatus(r, ResultCheckStatus.Invalid));
+                row["CountResultNotCheckable"] = group.Count(r => HasStatus(r, ResultCheckStatus.ResultNotCheckable));
+                row["CountDefinitionNotReadable"] = group.Count(r => HasStatus(r, ResultCheckStatus.DefinitionNotReadable));
+                // Changed means that the run has turned the stored flag around.
+                row["CountChanged"] = group.Count(r => !Equals(r["IsValidBefore"], r["IsValid"]));
+                dtSummary.Rows.Add(row);
+            }
+
+            dtSummary.AcceptChanges();
+            return dtSummary;
+        }
+
+        private static DataTable CreateResultValidationTable()
+        {
+            // No primary key: a result delivered twice by the query is listed twice instead of
+            // stopping the run.
+            var dt = new DataTable(STR_CustomFieldResultValidation);
+            dt.Columns.Add("PK_CustomFieldResultSet", typeof(Guid));
+            dt.Columns.Add("ID_CustomFieldSet", typeof(Guid));
+            dt.Columns.Add("FK_CustomFieldSet", typeof(Guid));
+            dt.Columns.Add("IsValidBefore", typeof(bool));
+            dt.Columns.Add("IsValid", typeof(bool));
+            dt.Columns.Add("Status", typeof(int));
+            dt.Columns.Add("Message", typeof(string));
+            return dt;
+        }
+
+        private static void AddResultValidation(DataTable dtValidation, DataRow rowResult, object isValidBefore, ResultCheckStatus status, Exception error)
+        {
+            var row = dtValidation.NewRow();
+            row["PK_CustomFieldResultSet"] = rowResult["PK_CustomFieldResultSet"];
+            row["ID_CustomFieldSet"] = rowResult["ID_CustomFieldSet"];
+            row["FK_CustomFieldSet"] = rowResult["FK_CustomFieldSet"];
+            row["IsValidBefore"] = isValidBefore;
+            // The result row already carries the flag as it stands after the check.
+            row["IsValid"] = rowResult["IsValid"];
+            row["Status"] = (int)status;
+            // Message stays empty for results that could be checked.
+            if (error != null) row["Message"] = error.Message;
+            dtValidation.Rows.Add(row);
+        }
+
+        private static bool HasStatus(DataRow rowValidation, ResultCheckStatus status)
+        {
+            return (int)rowValidation["Status"] == (int)status;
         }
 
         #endregion
